A building's model looks the same at every level. Setting the level only stores the number, so a player who upgrades a house sees no difference on the map. We want one building model to be able to carry several looks, each starting at a level set on the model, with the right one showing whenever the level is set. A look may bring its own sound and its own walk area; otherwise the building's own are used. A level below every look shows the lowest one. Models that define no looks must behave exactly as they do now.

SetLevel today is a single assignment: it writes the argument into the level field and does nothing else. The doc comment on that field says so openly, that nothing shown here changes the model when the level changes. The floor box already sends the level at the right moments, through Init and through its own SetLevel calls, so the information arrives. It simply has no visible consequence.

The need is therefore inside this class. It sits on the model, it receives the level, and it already answers for the sound and the walk area. What is missing is a way for the person who makes the prefab to say which part of the model belongs to which level, and code that acts on it when the level arrives.

I describe a look as a small serializable entry called LevelStage: the level it starts at, the child object that holds it, and an optional sound. The building gets an array of these next to its audioClip setting. The array starts empty, so a prefab that nobody touches has no stages, and everything below has to collapse to the present behaviour in that case.

The obvious alternative is a separate prefab per level, swapped by the floor box. I decide against it. The floor box rebuilds when the building type differs, and a level change goes through SetLevel on the existing instance, so swapping prefabs would mean changing the loader and the floor box, and reapplying the mirroring and the sprite order to each new instance. Switching children inside one instance keeps the root and everything already applied to it.

Choosing the stage should not depend on the order of the inspector list, because a list that only works when sorted goes wrong silently. PickLevelStage walks all entries and keeps the one with the highest minLevel that the level has reached. If two entries start at the same level, the strict comparison keeps the first one listed, which at least makes the result predictable.

A level below every minLevel needs a decision. Showing nothing would leave an empty plot, which looks like a loading fault. A building that is still going up may well carry level 0, though I would have to check the data for that. Falling back to the stage with the lowest minLevel is safer: the model always has a look as long as one is defined, and a prefab author who starts at 1 needs no extra entry for 0.

Take a model with stages starting at 1, 5 and 10. Under the present lines SetLevel(7) leaves level at 7 and whatever children the prefab had active stay active. Under the new lines level is still 7, the stage starting at 5 is picked, its model is switched on and the other two are switched off. SetLevel(12) then moves to the stage starting at 10, and SetLevel(0) shows the one starting at 1.

Two stages may point at the same child, for instance when only the sound differs. If I switched children by comparing stages, a later entry could turn off the object an earlier one had just turned on. ShowLevelStage therefore compares the model objects themselves, so a shared child stays on. An entry without a model is skipped when switching, which permits a stage that changes only the sound of a building.

SetLevel can arrive repeatedly with the same number, since the floor box calls it with the level from its data. Setting a child active when it already is has no effect in Unity, so repeating the whole selection is harmless and I do not need a special case for an unchanged stage. It also means the first call, which comes through Init, puts right whatever active state the prefab was saved with.

Sprite sorting needs no new code. SetOrderLayer collects SpriteRenderers with the inactive ones included and gives them all the same order, so the sprites of a hidden stage already carry the correct value when that stage appears. That is worth a line in the comment, because somebody who later drops the true argument as a small saving would break the upgrade without noticing.

The sound is simple. GetAudioClip returns the audioClip field today. It should return the shown stage's clip when that stage has one, and the building's clip otherwise. Before any level has been set there is no shown stage, and the method gives the same field as now.

The walk area takes more care. GetMovePointer returns the movePointer field, and when that is empty it takes the first MovePointer found among the children, inactive ones included, and caches it. With stages that search could land on the walk area of a hidden look and keep it for good. So the shown stage's own pointer, looked up when the stage changes, goes first, and the search for the building's shared pointer skips everything that lies under a stage's model. With no stages nothing is skipped, so the first pointer found is still the answer. A movePointer assigned in the prefab still wins over the search.

One thing lies outside this class. A farm pet or a worker that has kept the walk area it was given earlier would probably go on using the old one until it asks again. I do not want to push notifications from here for that; a caller that asks through GetMovePointer after the level is set gets the current one. It should be checked on the first prefab that really uses different walk areas.

Tests should pin down both sides. With an empty array, SetLevel stores the level, leaves the children's active states alone, and the sound and walk area come out as before. With stages at 1, 5 and 10 listed out of order, levels 0, 4, 5 and 12 should show the stages for 1, 1, 5 and 10. Further cases are two stages sharing a child, a stage without a clip, and a stage without a walk area while a hidden one has its own, where the shared pointer or null must come back.

@@ -2,7 +2,9 @@
  * Holds the model of a building standing on a floor box. FloorBox loads the prefab, calls Init
  * once, and then drives its level, mirroring and sprite sorting through this class. Init hands the
  * owning floor box to every FarmPet under the model, inactive ones included. The building type is
- * looked up in GameData_Building to pick the animation workers play on it.
+ * looked up in GameData_Building to pick the animation workers play on it. A model that lists level
+ * stages shows the one its level has reached, with that stage's sound and walk area. A model
+ * without stages looks the same at every level.
  */
 using UnityEngine;
 
@@ -36,18 +38,35 @@
         BuildAnim = 0,
     }
 
+    // One look of the model, shown from minLevel on until a higher stage is reached.
+    [System.Serializable]
+    public class LevelStage
+    {
+        public int minLevel = 1;
+        // The child of the building model that holds this look. Two stages may share one.
+        public GameObject model;
+        // Left empty, the building's own sound is used.
+        public AudioClip audioClip;
+    }
+
     [Header("Setting")]
     public AudioClip audioClip;
+    // May be empty, and need not be sorted by level.
+    public LevelStage[] levelStages = new LevelStage[0];
 
     [Header("State")]
     public BuildingType buildingType;
     /// <summary>
-    /// Starts at 1 and is overwritten by Init through SetLevel. Nothing shown here changes the
-    /// model when the level changes.
+    /// Starts at 1 and is overwritten by Init through SetLevel. Change it through SetLevel, which
+    /// also shows the level stage that belongs to it.
     /// </summary>
     public int level = 1;
 
+    // The walk area shared by all levels. The shown stage's own one goes before it.
     public MovePointer movePointer;
+    // Both stay null until SetLevel runs, and on a model without level stages.
+    private LevelStage shownStage;
+    private MovePointer stageMovePointer;
     /// <summary>
     /// Null until Init runs. GetWorkingType checks for null, so an uninitialised model falls
     /// through to the work of its type.
@@ -70,6 +89,43 @@
     public void SetLevel(int _level)
     {
         level = _level;
+        ShowLevelStage(PickLevelStage(_level));
+    }
+
+    // The highest stage the level has reached, or the lowest stage if it has reached none.
+    private LevelStage PickLevelStage(int _level)
+    {
+        LevelStage _reached = null;
+        LevelStage _lowest = null;
+        for (int i = 0; i < levelStages.Length; i++)
+        {
+            LevelStage _stage = levelStages[i];
+            if (_lowest == null || _stage.minLevel < _lowest.minLevel)
+            {
+                _lowest = _stage;
+            }
+            if (_stage.minLevel <= _level && (_reached == null || _stage.minLevel > _reached.minLevel))
+            {
+                _reached = _stage;
+            }
+        }
+        return _reached != null ? _reached : _lowest;
+    }
+
+    private void ShowLevelStage(LevelStage _stage)
+    {
+        shownStage = _stage;
+        GameObject _shownModel = _stage != null ? _stage.model : null;
+        for (int i = 0; i < levelStages.Length; i++)
+        {
+            // Compares the models and not the stages, so a model shared by two stages stays on.
+            GameObject _model = levelStages[i].model;
+            if (_model != null)
+            {
+                _model.SetActive(_model == _shownModel);
+            }
+        }
+        stageMovePointer = _shownModel != null ? _shownModel.GetComponentInChildren<MovePointer>(true) : null;
     }
 
     public void Flip(bool _flip)
@@ -82,7 +138,8 @@
     public void SetOrderLayer(int _orderLayer)
     {
         // Every sprite under the model gets the same order, inactive ones included. FloorBox
-        // passes its own order layer plus 2, so the building draws over its floor.
+        // passes its own order layer plus 2, so the building draws over its floor. Hidden level
+        // stages rely on this too: they already have the right order when they are shown.
         SpriteRenderer[] _sprites = GetComponentsInChildren<SpriteRenderer>(true);
         for (int i = 0; i < _sprites.Length; i++)
         {
@@ -97,6 +154,10 @@
 
     public AudioClip GetAudioClip()
     {
+        if (shownStage != null && shownStage.audioClip != null)
+        {
+            return shownStage.audioClip;
+        }
         return audioClip;
     }
 
@@ -128,14 +189,46 @@
         return GameData_Building.GetBuildingValue(buildingType, GameData_Building.BuildingDataEnum.TypeIndex);
     }
 
-    // The walk area inside the building (its farm pets walk there), if the model has one.
+    // The first walk area under the model that belongs to no level stage.
+    private MovePointer FindSharedMovePointer()
+    {
+        MovePointer[] _pointers = GetComponentsInChildren<MovePointer>(true);
+        for (int i = 0; i < _pointers.Length; i++)
+        {
+            if (!IsInLevelStage(_pointers[i].transform))
+            {
+                return _pointers[i];
+            }
+        }
+        return null;
+    }
+
+    private bool IsInLevelStage(Transform _child)
+    {
+        for (int i = 0; i < levelStages.Length; i++)
+        {
+            GameObject _model = levelStages[i].model;
+            if (_model != null && _child.IsChildOf(_model.transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The walk area inside the building (its farm pets walk there), if the model has one. The shown
+    // level stage's own area goes before the shared one.
     public MovePointer GetMovePointer()
     {
+        if (stageMovePointer != null)
+        {
+            return stageMovePointer;
+        }
         if (movePointer == null)
         {
-            // The result is cached. If the model has no MovePointer, the field stays null and the
-            // search repeats on every call.
-            movePointer = GetComponentInChildren<MovePointer>(true);
+            // The result is cached. If the model has no shared MovePointer, the field stays null and
+            // the search repeats on every call.
+            movePointer = FindSharedMovePointer();
         }
         return movePointer;
     }
